Every fade on the full-screen panel takes the single duration set in the inspector. Some transitions need a different length: an instant cut when a screen must swap with no visible fade, or a slower fade for a bigger scene change. Today the only way is to change the shared inspector value around the call, and that value then leaks into every other fade. Callers should be able to give a duration when they ask for a fade to black or to clear. Calls that give none must behave exactly as now.

Today `FadeToClear` and `FadeToBlack` both go through `StartFade`, which snaps `canvasGroup.alpha` to the start value and starts `FadeRoutine(endAlpha, onComplete)`. The routine reads the serialized `fadeDuration` on every pass of its `while (time < fadeDuration)` loop. It advances `time` by `Time.unscaledDeltaTime` and lerps with `time / fadeDuration`. The duration is therefore a property of the component, not of the request. A caller that wants one fast or slow transition would have to write to a private serialized field, and nothing restores it afterwards.

I want both public methods to take an optional duration. The parameter is a `float?` defaulting to null, and it goes after `onComplete`. Null means "use `fadeDuration`". Existing calls like `FadeToClear(onComplete)` and `FadeToBlack(onComplete)` still compile and still get the inspector length. I prefer a nullable to a sentinel such as -1. In this class a value of 0 or less already means "instant", so a negative sentinel would clash with a meaningful value. A third pair of methods, or a setter for `fadeDuration`, would keep the shared-state problem I want to avoid. `StartFade` gets the same extra parameter and resolves it once with `duration ?? fadeDuration`. `FadeRoutine` then takes the resolved number as a plain argument and uses it in both the loop condition and the lerp.

Resolving once is a small behavioural change. A fade that is already running no longer follows edits to `fadeDuration` made mid-fade. I think that is the better rule, because the length of a fade should be fixed when it starts. No caller relies on the old behaviour; the field is only set on the component itself.

Per-call durations make instant fades easy to request, and that brings out a flaw that already exists when the inspector value is 0. With a duration of 0 or less, `FadeRoutine` never reaches a `yield`, so the whole routine runs inside the `StartCoroutine` call. It sets `_fadeCoroutine = null` and invokes the callback, and only then does `StartFade` store the value returned by `StartCoroutine` into `_fadeCoroutine`. If the callback started another fade, which is the usual zip pattern of fade to black and then load and fade to clear, that nested fade's handle is overwritten by the handle of the already finished routine. A later fade would then stop the wrong coroutine, and two fades could fight over the alpha. The comment promising that a fade started in the callback keeps its handle is not true in that case.

So instant fades should not go through a coroutine at all. In `StartFade`, after resolving the duration, I check `!(resolvedDuration > 0f)`. Written that way it catches 0, negatives and NaN alike; a NaN would already skip today's loop because `time < NaN` is false. In that branch I set `_fadeCoroutine` to null and finish the fade directly, then return. The finishing steps are setting the exact alpha, deactivating the panel when the target is 0, and invoking the callback. They now live in a `FinishFade` helper, so the coroutine path and the instant path share them and keep the same order. The panel is disabled first and the callback runs after it.

In `FadeRoutine`, the handle is still cleared before the callback, as now, and then `FinishFade` runs. The comment beside `gameObject.SetActive(false)` says the callback "and the reset below" still run. That is no longer accurate in the helper, which may also run outside any coroutine. I reword it to say that, when called from `FadeRoutine`, deactivation ends the coroutine only after the current step, so the callback below still runs. The comment on the loop has to speak of the duration argument instead of `fadeDuration`.

Some things stay as they are. Starting a fade still stops the running one without calling its callback. The panel is still activated before the start alpha is applied. The start alpha is still applied immediately. In the instant branch the start alpha is set and then overwritten in the same frame, which is harmless.

Two examples, with `fadeDuration` at 0.5. `FadeToBlack(cb, 2f)` cannot be expressed today. With the new lines the loop runs until `time` reaches 2, so after one second of unscaled time the alpha is Lerp(0, 1, 0.5) = 0.5. The callback fires after about two seconds. The inspector value is untouched, so a following plain `FadeToClear(cb2)` still takes 0.5 seconds. `FadeToClear(cb, 0f)` under the new lines sets alpha to 0, deactivates the panel and invokes `cb` before `FadeToClear` returns, and `_fadeCoroutine` stays null. Under the current lines, the same instant clear with an inspector value of 0 also reaches `cb` synchronously. Afterwards, though, `_fadeCoroutine` is probably left holding the finished routine's handle, or that handle replaces the one of a fade started inside `cb`.

Edge cases are few. A negative duration behaves like 0, as the old comment described for `fadeDuration`. The panel auto-creates its `CanvasGroup` before either path runs, so `FinishFade` can rely on it. A callback that starts a fade from the instant path finds `_fadeCoroutine` null, starts its own coroutine and keeps that handle, because nothing is assigned after the callback returns.

A test should check four things. Omitting the duration still uses the inspector value. A positive duration reaches its target after that many unscaled seconds and not after `fadeDuration`. A duration of 0 completes synchronously, with the panel inactive for a clear and the callback invoked exactly once. In the chained case, an instant `FadeToBlack` whose callback calls `FadeToClear` with a real duration leaves that second fade stoppable by a third call, and the second fade's callback never fires.

@@ -24,9 +24,11 @@
     /// Use this AFTER a new UI screen is fully set up to reveal it seamlessly.
     /// </summary>
     /// <param name="onComplete">Callback when fade completes - use to re-enable input or further logic.</param>
-    public void FadeToClear(System.Action onComplete = null)
+    /// <param name="duration">Optional length of this fade in unscaled seconds. Null uses fadeDuration;
+    /// 0 or less clears at once and calls onComplete before this method returns.</param>
+    public void FadeToClear(System.Action onComplete = null, float? duration = null)
     {
-        StartFade(1f, 0f, onComplete);
+        StartFade(1f, 0f, onComplete, duration);
     }
 
     /// <summary>
@@ -34,12 +36,14 @@
     /// Use this to cover a screen BEFORE loading content behind it.
     /// </summary>
     /// <param name="onComplete">Callback when fade completes - use to load content.</param>
-    public void FadeToBlack(System.Action onComplete = null)
+    /// <param name="duration">Optional length of this fade in unscaled seconds. Null uses fadeDuration;
+    /// 0 or less covers at once and calls onComplete before this method returns.</param>
+    public void FadeToBlack(System.Action onComplete = null, float? duration = null)
     {
-        StartFade(0f, 1f, onComplete);
+        StartFade(0f, 1f, onComplete, duration);
     }
 
-    private void StartFade(float startAlpha, float endAlpha, System.Action onComplete)
+    private void StartFade(float startAlpha, float endAlpha, System.Action onComplete, float? duration)
     {
         if (canvasGroup == null)
         {
@@ -64,36 +68,54 @@
         // Set immediate alpha then animate
         canvasGroup.alpha = startAlpha;
         
-        _fadeCoroutine = StartCoroutine(FadeRoutine(endAlpha, onComplete));
+        // Resolve the duration once so the whole fade runs with the same length.
+        float resolvedDuration = duration ?? fadeDuration;
+
+        // An instant fade (0, negative or NaN) finishes here without a coroutine. Run as a
+        // coroutine it would complete inside StartCoroutine, and the handle stored afterwards
+        // would overwrite the handle of any fade started from its callback.
+        if (!(resolvedDuration > 0f))
+        {
+            _fadeCoroutine = null;
+            FinishFade(endAlpha, onComplete);
+            return;
+        }
+
+        _fadeCoroutine = StartCoroutine(FadeRoutine(endAlpha, resolvedDuration, onComplete));
     }
 
-    private IEnumerator FadeRoutine(float targetAlpha, System.Action onComplete)
+    private IEnumerator FadeRoutine(float targetAlpha, float duration, System.Action onComplete)
     {
         float startAlpha = canvasGroup.alpha;
         float time = 0f;
 
-        // A fadeDuration of 0 or less skips the loop and sets the target alpha at once.
-        while (time < fadeDuration)
+        // A duration of 0 or less skips the loop and sets the target alpha at once.
+        while (time < duration)
         {
             time += Time.unscaledDeltaTime; // WICHTIG: Unscaled für Pausen-Menü Support!
-            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, time / fadeDuration);
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, time / duration);
             yield return null;
         }
 
+        // Cleared before the callback, so a fade started inside the callback keeps its handle and
+        // a later fade can still stop it.
+        _fadeCoroutine = null;
+        FinishFade(targetAlpha, onComplete);
+    }
+
+    private void FinishFade(float targetAlpha, System.Action onComplete)
+    {
         // Ensure final value is exact
         canvasGroup.alpha = targetAlpha;
         
         // Deactivate panel when fully transparent to allow UI interaction
         if (targetAlpha <= 0f)
         {
-            // Deactivating here ends this coroutine after the current step finishes, so the
-            // callback and the reset below still run.
+            // When called from FadeRoutine, deactivating ends that coroutine after the current
+            // step finishes, so the callback below still runs.
             gameObject.SetActive(false);
         }
 
-        // Cleared before the callback, so a fade started inside the callback keeps its handle and
-        // a later fade can still stop it.
-        _fadeCoroutine = null;
         // Call callback AFTER panel is disabled
         onComplete?.Invoke();
     }
